When one of the model rule tests fails, the report often does not say which input was wrong. The boolean checks only report true against false, the category and transaction status checks never mention the number or word that went in, and a missing article number shows up as a null reference error. JSON that cannot be read surfaces as a bare exception. Failures in these tests should name the input, what it should give and what it gives, and keep the underlying cause, so that a broken rule can be understood from the report alone. Every existing check must stay as strict as it is.

Several of these tests push more than one input through one rule, and the trouble is what they say when a rule breaks. The clearest case is BooleansAreReadFromWordsAndNumbers, where a quoted Yes with spaces, a bare 0 and a bare true all go through the same converter and end in plain Assert.True or Assert.False. Those asserts only see the finished bool, so the JSON text that produced it is gone by the time a failure is reported.

Take the bare 0. If the converter starts reading it as true, the present line reports that False was expected and True was found, and nothing else. I have to follow the line number back to the source to learn that 0 is the culprit. What I want to read is "JSON 0 should give False but gives True." That sentence is enough to know which part of the rule to open.

The category and status checks are a milder form of the same thing. Assert.Equal prints both enum members, so a mapping of category 2 to Anchor shows Joint against Anchor, but the number 2 does not appear. With the input named, the same fault reads "category 2 should give Joint but gives Anchor." For statuses the server word matters even more, because one of the two samples has spaces around it on purpose. The message should quote the word with those spaces, otherwise a trimming fault looks like an unknown word.

A single small generic helper covers these three tests. It takes a description of the input, the expected value and the actual value, compares them with EqualityComparer<T>.Default, and hands Assert.True a message built from all three. For enums and booleans that comparison is as exact as what stands there now, so no check gets weaker. I considered folding the input into both sides and comparing strings with Assert.Equal, but that would compare printed names instead of values, which is a looser check than the present one.

The other obvious route is a Theory with InlineData, which puts the arguments into the test name. It would work for the categories, but it turns each fact into several separately named tests, and it makes the enum types part of public method signatures. The JSON samples would also need their quotes and spaces escaped in attributes and then read back from a test name. Keeping the facts and naming the input in the message is a smaller step and leaves the test names alone.

There is a second kind of poor failure: the rule throws instead of returning a wrong value. Today DeserializeObject is called inside the assert, so an exception from a converter escapes straight out of the test. Whether its text includes the offending JSON depends on the converter and on Newtonsoft.Json, so I do not want to rely on that. A reading helper can run the call under Record.Exception, and then fail with the JSON text, the target type name and the full exception if anything is caught.

Catching every exception there, not only JsonException, is deliberate. A converter that parses words and numbers could plausibly let a FormatException or an InvalidCastException through, and those are exactly the ones that say least about their input. Nothing is swallowed, since any caught exception makes the assert fail before the value is returned. Including the whole exception and not just its Message keeps the type and stack trace for whoever has to follow it into the converter.

The reading helper takes its converters as a params array, so the status test can call it with none and the boolean test can pass its BooleanJsonConverter. Newtonsoft.Json already accepts a params array of converters, and an empty one leaves the default settings in force. The transaction samples are therefore read the same way as before, through whatever the model itself declares for its status.

The article number check has its own version of the problem. It reads SelectedValue directly off the result of GetArticleNumber, so if the lookup finds nothing the test dies with a NullReferenceException that says nothing about attributes. I keep the result in a local, assert first that it is not null with a message naming Article Number, and then compare with A-1 as today. That second comparison can stay a plain Assert.Equal: seeing x where A-1 is expected already points at the wrong-case attribute.

The local-data checks do not convert an input to a value, so the helper fits them badly. Assert.False and Assert.True both take a message, and a sentence naming the flags does the job: IsDownloaded and IsSyncing alone should not count, IsImageUpdated alone should. The tutorial key checks I leave alone. They compare strings such as SyncDataText, which identify the screen well enough, and Assert.Equal is good at showing where two strings part.

What has to hold afterwards is simple: the same inputs with the same expected results, so a correct model passes just as it does now. The helpers are private and static in the test class and need no further import, as EqualityComparer comes from System.Collections.Generic, and Record and Assert both belong to xunit. I do not see a need for tests of the helpers themselves; temporarily flipping one expected value, or feeding in a malformed sample, is enough to check by hand that the wording reads well.

@@ -21,10 +21,10 @@
         public void CategoriesMapToItemTypes()
         {
             // Categories 1, 2 and 3 map to Penetration, Joint and Anchor; 0 maps to CustomType.
-            Assert.Equal(ItemType.Penetration, PenetrationExtensions.CategoryToType(1));
-            Assert.Equal(ItemType.Joint, PenetrationExtensions.CategoryToType(2));
-            Assert.Equal(ItemType.Anchor, PenetrationExtensions.CategoryToType(3));
-            Assert.Equal(ItemType.CustomType, PenetrationExtensions.CategoryToType(0));
+            AssertConverted("category 1", ItemType.Penetration, PenetrationExtensions.CategoryToType(1));
+            AssertConverted("category 2", ItemType.Joint, PenetrationExtensions.CategoryToType(2));
+            AssertConverted("category 3", ItemType.Anchor, PenetrationExtensions.CategoryToType(3));
+            AssertConverted("category 0", ItemType.CustomType, PenetrationExtensions.CategoryToType(0));
         }
 
         [Fact]
@@ -38,8 +38,11 @@
                 new PenetrationAttributeEntity { Name = "Article Number", SelectedValue = "A-1" },
             };
 
+            // A failed lookup is reported as such, not as a null reference on SelectedValue.
+            var articleNumber = attributes.GetArticleNumber();
+            Assert.True(articleNumber != null, "The attribute named \"Article Number\" was not found.");
             // A-1 rather than x, so the name match is case-sensitive.
-            Assert.Equal("A-1", attributes.GetArticleNumber().SelectedValue);
+            Assert.Equal("A-1", articleNumber.SelectedValue);
             Assert.Null(attributes.GetSerialNumber());
             // An entity with no attributes yields null rather than throwing.
             Assert.Null(new PenetrationEntity().GetBatchNumber());
@@ -50,8 +53,12 @@
         {
             // IsDownloaded and IsSyncing are not update flags, so on their own they give no local
             // data.
-            Assert.False(new ProjectInfo { IsDownloaded = true, IsSyncing = true }.HasLocalData());
-            Assert.True(new ProjectInfo { IsImageUpdated = true }.HasLocalData());
+            Assert.False(
+                new ProjectInfo { IsDownloaded = true, IsSyncing = true }.HasLocalData(),
+                "IsDownloaded and IsSyncing alone should not count as local data.");
+            Assert.True(
+                new ProjectInfo { IsImageUpdated = true }.HasLocalData(),
+                "IsImageUpdated alone should count as local data.");
         }
 
         [Fact]
@@ -59,8 +66,11 @@
         {
             // Spaces around the word are ignored, and the underscored server word maps to its enum
             // member.
-            Assert.Equal(TransactionStatus.CommitSuccess, JsonConvert.DeserializeObject<TransactionResponseModel>("{\"status\":\" COMMIT_SUCCESS \"}").Status);
-            Assert.Equal(TransactionStatus.RollbackFail, JsonConvert.DeserializeObject<TransactionResponseModel>("{\"status\":\"ROLLBACK_FAIL\"}").Status);
+            var committed = ReadJson<TransactionResponseModel>("{\"status\":\" COMMIT_SUCCESS \"}");
+            AssertConverted("status \" COMMIT_SUCCESS \"", TransactionStatus.CommitSuccess, committed.Status);
+
+            var notRolledBack = ReadJson<TransactionResponseModel>("{\"status\":\"ROLLBACK_FAIL\"}");
+            AssertConverted("status \"ROLLBACK_FAIL\"", TransactionStatus.RollbackFail, notRolledBack.Status);
         }
 
         [Fact]
@@ -68,9 +78,9 @@
         {
             var converter = new BooleanJsonConverter();
             // Quoted words, with spaces trimmed, and bare numbers are both read; 0 reads as false.
-            Assert.True(JsonConvert.DeserializeObject<bool>("\" Yes \"", converter));
-            Assert.False(JsonConvert.DeserializeObject<bool>("0", converter));
-            Assert.True(JsonConvert.DeserializeObject<bool>("true", converter));
+            AssertConverted("JSON \" Yes \"", true, ReadJson<bool>("\" Yes \"", converter));
+            AssertConverted("JSON 0", false, ReadJson<bool>("0", converter));
+            AssertConverted("JSON true", true, ReadJson<bool>("true", converter));
         }
 
         [Fact]
@@ -96,5 +106,24 @@
             Assert.Equal("SearchByQRTitle", TutorialScreenType.SearchByQrCode.ToTitleKey());
             Assert.Equal("SyncDataText", TutorialScreenType.SyncYourData.ToTextKey());
         }
+
+        // Compares one converted value with the expected one; a failure names the input that the
+        // value came from.
+        private static void AssertConverted<T>(string input, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{input} should give {expected} but gives {actual}.");
+        }
+
+        // Reads a JSON sample. Any exception fails the test with the sample and the full cause,
+        // because a converter's own exception need not mention the text it was given.
+        private static T ReadJson<T>(string json, params JsonConverter[] converters)
+        {
+            var value = default(T);
+            var error = Record.Exception(() => { value = JsonConvert.DeserializeObject<T>(json, converters); });
+            Assert.True(error == null, $"{json} could not be read as {typeof(T).Name}: {error}");
+            return value;
+        }
     }
 }
